The test helpers can only deal with one dialog per action. When a form's action shows a message box, the helper reads and closes the first one and then stops watching. If the same action goes on to show a second box, for example a warning followed by a confirmation, nothing closes it and the test blocks forever.

Tests need a way to run such an action and get back the text of every message box it shows, in order. Each box should be closed as it is read so the action can finish. The existing single-box helper must keep working as it does now.

Today `whileopen` starts a Windows Forms timer with a 100 ms interval, runs the action, and on each tick looks through `Application.OpenForms` for the first form whose type name matches. Once it finds one, it stops the timer, hands the form to `onopen`, closes it if it is still visible, and returns it when the action is done. `message` builds on that with the type name "MessageBoxForm" and reads the private `msgbox_text` field of the box it got.

The timer only ticks while a message loop runs. During a test that loop is the modal loop of the dialog the action opened. That is why the helper works at all, and it is also why it cannot cope with a second dialog. After the first box is found, `timer.Stop()` has already run. When the first modal loop ends, the action carries on and may call `MessageBox.Show` again. That second modal loop has no timer ticking inside it, so no one closes the box and the test thread waits forever. Nothing fails with a message; the run just hangs.

Forms commonly show two boxes in a row: a check that warns and then a confirmation, or a save that reports success and then something else. A test of such a path cannot be written with these helpers today. What I want is a variant that keeps watching for the whole time the action runs. It should handle every matching form as it appears and report them all in the order they opened. On top of that variant sits a call that returns the texts of all message boxes.

Duplicating the body of `whileopen` would be the quickest route, but the two would then drift apart. Instead I move the timer logic into one private method, `watch`, which takes a flag saying whether to stop after the first form or go on. It collects the forms it handled into a `List<Form>`. `whileopen` calls it with the flag off and returns `FirstOrDefault()` of that list, which is the same form or null it returns now. The new public `whileopenall` calls it with the flag on and returns the list as an array. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work.

Changing `whileopen` itself to go on watching is the obvious alternative, and I reject it. Its contract is "returns that form", a single one, and callers may rely on it stopping after the first. For example, an `onopen` might deliberately leave a second dialog for the action's own code to deal with. Keeping the old behaviour behind the old name and adding the new behaviour under a new name leaves every current call compiling and behaving the same.

Once the timer keeps running, it can no longer simply take the first matching form in `OpenForms`. A form that `onopen` left open and that we then closed might, for an instant, still be listed. Also, an `onopen` that leaves a form visible must not have that form handed over again on the next tick. So the search skips forms already in the list: a match is the first form of the type that is not yet found. Reference equality is what I want there, and `List.Contains` gives it for forms.

There is also reentrancy to think about. Today the timer is stopped before `onopen` runs, so if `onopen` clicks something that pumps messages, no tick can fire inside it. I keep that property in every mode. The tick handler stops the timer, runs `onopen`, closes the form, and only then restarts the timer, and only when watching for all forms. Closing a modal form only ends its loop after the handler returns. The restarted timer is therefore already running when the action reaches its next `ShowDialog`, and that new modal loop ticks it and finds the next box. After `action()` returns, the final `timer.Stop()` ends the watch exactly as before.

The text reading in `message` moves into a small private `text(Form)` so both message helpers use the same reflection on `msgbox_text`. `message` keeps its name, its signature, its null result when no box shows, and its behaviour of taking only the first box. I extend its comment to point out that a second box is left alone and to name the helper to use in that case. The new `messages` calls `whileopenall` with "MessageBoxForm" and maps each form through `text`. When the action shows no box at all, it returns an empty array rather than null. An array is what a test wants to compare against, and an empty one cannot be confused with a box whose text is null.

Take an action that shows a box reading "Saved" and then one reading "Done". With the present lines, `message(action)` returns "Saved" only after the second box is closed, which never happens, so the test hangs. With the new lines, `message(action)` behaves just the same, since its path is unchanged. `messages(action)` closes "Saved", restarts the timer, finds and closes "Done", and returns the array "Saved", "Done".

For an action that shows no dialog, `whileopen` still returns null and `message` still returns null. `whileopenall` returns an empty array and `messages` returns an empty array.

Some edge cases follow from the polling itself. A box that the action opens and closes on its own between two ticks is never seen, just as with today's helper. The interval stays 100 ms. A non-modal form shown with `Show` can only be caught if something pumps messages while the action runs, which is the same limit `whileopen` has.

If `onopen` itself opens a further form of the same type modally, the timer is stopped during `onopen`, so that form is not watched. That matches today's single-form behaviour, and `onopen` is the place to handle it anyway.

A test of the helpers should pin down the order of the texts, the empty result when no box shows, and that `message` still returns only the first text. Above all it should check that an action showing two boxes in a row comes back at all when run through `messages`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -104,19 +105,37 @@
         /// <summary>
         /// Does the action while a timer waits for a form of the named type to open (a modal one,
         /// whose loop runs the timer), hands it to onopen and closes it if it is still open.
-        /// Returns that form, or null when none opened.
+        /// Returns that form, or null when none opened. It stops waiting after that first form: use
+        /// whileopenall when the action opens more than one.
         /// </summary>
         public static Form whileopen(string type, Action action, Action<Form> onopen = null)
         {
-            Form found = null;
+            return watch(type, action, onopen, false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// As whileopen, but the timer goes on waiting after the first form: each form of the named
+        /// type that opens while the action runs is handed to onopen and closed in turn, so the action
+        /// can go on to the next. Returns those forms in the order they opened, none when none opened.
+        /// </summary>
+        public static Form[] whileopenall(string type, Action action, Action<Form> onopen = null)
+        {
+            return watch(type, action, onopen, true).ToArray();
+        }
+
+        static List<Form> watch(string type, Action action, Action<Form> onopen, bool every)
+        {
+            List<Form> found = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type);
-                if (found == null) return;
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && !found.Contains(f));
+                if (form == null) return;
+                found.Add(form);
                 timer.Stop();
-                onopen?.Invoke(found);
-                if (found.Visible) found.Close();
+                onopen?.Invoke(form);
+                if (form.Visible) form.Close();
+                if (every) timer.Start();
             };
             timer.Start();
             action();
@@ -124,11 +143,28 @@
             return found;
         }
 
-        /// <summary>The text of the message box the action shows, null when it shows none.</summary>
+        /// <summary>
+        /// The text of the message box the action shows, null when it shows none. Only the first box
+        /// is closed: use messages when the action shows more than one.
+        /// </summary>
         public static string message(Action action)
         {
             Form box = whileopen("MessageBoxForm", action);
-            return box == null ? null : (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            return box == null ? null : text(box);
+        }
+
+        /// <summary>
+        /// The texts of every message box the action shows, in the order they show, empty when it
+        /// shows none. Each box is closed once read, so the action goes on to the next.
+        /// </summary>
+        public static string[] messages(Action action)
+        {
+            return whileopenall("MessageBoxForm", action).Select(text).ToArray();
+        }
+
+        static string text(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
     }
 }
